The menu test captures the engine's printed output by swapping `Engine.Output` by hand, wrapping it in try/finally and reading the writer twice, all inline in the middle of a long scenario. Capturing printed output should be one clear step that any menu test can reuse, with the same restore guarantee.

Today the main-menu test creates a `StringWriter`, assigns it to `Engine.Output`, clicks Logo and Parents inside a try, and resets `Engine.Output` to `Console.Out` in a finally. It then calls `output.ToString()` once for each `Assert.Contains`. The comment above explains the plumbing rather than what is being checked. That is four lines of setup and cleanup around two clicks. Any other test that wants to read the engine's output would have to copy the same pattern and remember the finally.

I want a small static helper beside `Click` and `Go` that takes the steps as an `Action`. It swaps the writer, runs the steps, restores `Console.Out` in a finally and returns the captured text. The test then reads as one line: the text printed while Logo and Parents are clicked, followed by the two checks on that string. I thought about saving and restoring whatever `Engine.Output` held before. But the current code always puts back `Console.Out`, and I do not know that the property can be read. So the helper restores exactly what is restored today. `System` and `System.IO` are already imported, so `Action` and `StringWriter` need no new using.

The behaviour has to stay the same in every case. If `Click("Logo")` fails its echo assertion, the exception still passes through the finally, so `Engine.Output` is back on `Console.Out` before the test fails. That is the same as now. When both clicks succeed, the returned string is exactly what `output.ToString()` gave before. The two `Assert.Contains` checks keep their expected substrings unchanged, so no check is loosened. The helper is only called from this one place for now. The explanatory comment moves into the helper's summary, and the test keeps a shorter comment that says what is being read.

For example, when clicking Logo then Parents prints the two OpenURL lines, the old code turns the writer into a string twice and both assertions pass. The new code gets that same text once as `printed`, and both assertions pass on it. When the Parents click returns something other than its echo, both versions fail at that click with `Console.Out` restored.

@@ -35,6 +35,19 @@
 		/// <summary>Clicks a button and waits until the object that shows the next screen can be clicked.</summary>
 		static void Go(string button, string shown) { Click(button); Fresh.Until(() => Ready(shown), 3f); }
 
+		/// <summary>
+		/// Runs the steps with Engine.Output swapped for a writer and returns what the engine printed.
+		/// Console.Out is put back even when a step throws.
+		/// </summary>
+		static string Printed(Action steps)
+		{
+			var output = new StringWriter();
+			Engine.Output = output;
+			try { steps(); }
+			finally { Engine.Output = Console.Out; }
+			return output.ToString();
+		}
+
 		static string StartMenu(string data = null)
 		{
 			// With null, the folder is whatever Fresh.Start returns. Passing that value back to a
@@ -66,14 +79,10 @@
 			Assert.Null(GameObject.Find("ExitPop"));
 			Go("Options", "AlwaysRun");
 			Go("Back", "Play");
-			// Engine.Output is swapped for a writer so the OpenURL lines can be read. The finally
-			// block puts Console.Out back even when a click assertion throws.
-			var output = new StringWriter();
-			Engine.Output = output;
-			try { Click("Logo"); Click("Parents"); }
-			finally { Engine.Output = Console.Out; }
-			Assert.Contains("OpenURL: http://games.studio.example", output.ToString());
-			Assert.Contains("mtadv-walkthrough/?lang=en", output.ToString());
+			// The OpenURL lines the engine prints while Logo and Parents are clicked are read back.
+			string printed = Printed(() => { Click("Logo"); Click("Parents"); });
+			Assert.Contains("OpenURL: http://games.studio.example", printed);
+			Assert.Contains("mtadv-walkthrough/?lang=en", printed);
 			Click("Exit");
 			// The Yes button of the exit question is waited for before it is clicked. Quitting
 			// shows up as Engine.QuitRequested, not as a level change.
